The edit caret can only be drawn as a thin vertical bar. Text fields that want a block cursor over the character after the caret, as in overwrite-style or console-like inputs, or an underline beneath it, cannot get one without writing their own renderer. The caret renderer should offer a choice of caret shape. The choice must be copied along with its other settings. Bar must stay the default so existing fields look exactly as they do now. Block and underline carets need sensible sizes at the end of the text, at line breaks and in empty text.

Today `Refresh` works out where the caret stands in one of two ways. For non-empty text it asks the text renderer for `GetCaretRect(_selection.SelectionEnd)`. For empty text it builds a zero-width rect at the top left of the padded screen rect, one `FontSize` high. It then turns that into a single shape: a rect `CaretWidth` wide, centred on the caret's X, spanning the caret rect's full height. That rect becomes one `Quad` of `CaretColor` in a `QuadListNode`. Nothing else is drawn, so a bar is the only shape the component can produce.

The gap is the shape, not the position. Everything the component knows about where the caret is stays valid. What varies between caret styles is how that position is turned into a rectangle. So I want an option that picks the shape and leaves the position logic alone. I will add a `CaretStyle` property backed by a new enum, `WidgetTextCaretStyle`, with the values `Bar`, `Block` and `Underline`. `Bar` is the first member, so its value is zero and a field that never touches the property keeps today's look. The setter calls `Refresh()` the same way `CaretColor`, `CaretWidth` and `Clip` do, so changing the style at runtime redraws at once.

The enum has to live somewhere. The component is the only thing that uses it, and I am keeping the change in this one file, so I declare it at the bottom of the file in the same namespace. A separate file would be the usual home, but it would be a second change for a very small type.

Block and underline both need to know how wide the character after the caret is, and the text renderer offers no direct way to ask. What it does offer is `GetCaretRect` for any index. The current code already calls it with `SelectionEnd`, and that value can be the text length, so indices up to `Text.Length` are probably valid. The width of the character at `SelectionEnd` is the horizontal distance from that caret position to the one at `SelectionEnd + 1`. I put this measurement in a small private helper so both styles share it.

That measurement breaks down in three cases. First, at the end of the text there is no next position, so `SelectionEnd + 1` would exceed `Text.Length`. Second, when the character after the caret is a line break, or the line wraps, the next caret rect lies on another line, its Y differs, and its X may even be smaller. Third, with empty text there is nothing to measure. In all three cases the helper falls back to half the font size. That is a neutral, typical character width and needs no new setting. I check that the Y values are equal and that the width is positive before trusting the measurement. That covers both the line-break case and any odd layout where the next position sits to the left.

For `Block` the rect starts exactly at the caret's X, not centred on it, covers the measured width and takes the caret rect's full height. For `Underline` it covers the same horizontal span but only a strip along the bottom of the caret rect. For the thickness of that strip I reuse `CaretWidth`. A separate thickness property would be another knob that means almost the same thing. `CaretWidth` already has the non-negative check, and callers already set it to 2, which is a reasonable underline thickness. I clamp the thickness with `Math.Min` against the caret rect's height so a large `CaretWidth` cannot push the underline above the line. `System` is already imported, so this needs no new import. `Block` ignores `CaretWidth` entirely, and the doc comment on `CaretWidth` now says so. The class summary, which describes the caret only as a bar, also needs rewording to stay true.

Callers set the caret settings on a default field and then call `CopySettingsFrom` to carry them onto new fields. If the style is not copied there, a default configured with a block caret would hand out bar carets. So `CopySettingsFrom` gains one more assignment, `CaretStyle = other.CaretStyle`. Each setter refreshes on its own, so the order of the assignments does not matter.

Clipping and activation need nothing new. The `Clip` branch still sets `_renderNode.Clipper` to `Widget.ScreenRect` after the rect is computed, whatever the shape. The early return for an inactive component, an inactive text renderer or `XmlFormatting` sits before any of this logic, so no style is drawn in those states. The empty-text branch still produces a zero-width rect at the padded top left. For `Bar` that yields the same rect as today. For the other styles the helper's fallback gives it a width.

A concrete example. Suppose the caret rect at `SelectionEnd` is at X 40, Y 10, height 16. `CaretWidth` is 2. The caret rect at the next index is at X 49 with the same Y. Under the current code and under `Bar` the quad is (39, 10, 2, 16). Under `Block` it is (40, 10, 9, 16). Under `Underline` it is (40, 24, 9, 2): the Y is 10 + 16 − 2, and the thickness is the smaller of 2 and 16.

Now put the caret at the very end of the text with a `FontSize` of 16. There is no next index, so the width falls back to 8. `Block` draws (40, 10, 8, 16) and `Underline` draws (40, 24, 8, 2). `Bar` is still (39, 10, 2, 16), exactly as now.

One thing I have to assume is that `SelectionEnd` is an integer index, since it is passed straight to `GetCaretRect` and compared with text positions. The helper adds one to it and compares the result with `Text.Length`. If the selection type exposes it differently, that line needs adjusting. I also treat `FontSize` as numeric. Dividing by `2f` gives a float either way, which matches the float arithmetic already done on `CaretWidth` and the rect coordinates.

I considered two alternatives. One is a boolean for an overwrite caret, which is too narrow once underline is wanted as well. The other is letting callers supply their own rect-shaping delegate, which is heavier than the need and awkward to copy in `CopySettingsFrom`. An enum switch keeps the drawing in one place and keeps one quad per caret.

Tests should pin down four things. The default style must reproduce the current bar rect exactly. `Block` and `Underline` must produce the rects above for a mid-text caret. At the end of the text and before a line break the width must fall back to half the font size. Finally, `CopySettingsFrom` must carry the style across, and underline thickness must be clamped to the line height when `CaretWidth` exceeds it.

@@ -7,8 +7,9 @@
 namespace Halfling.Gui.Components.Text
 {
 	/// <summary>
-	/// Draws the edit caret of a <see cref="TextSelectionProvider"/>: a bar of <see cref="CaretWidth"/> pixels of
-	/// <see cref="CaretColor"/> at the caret's place in the text renderer.
+	/// Draws the edit caret of a <see cref="TextSelectionProvider"/> in <see cref="CaretColor"/> at the caret's place
+	/// in the text renderer. The shape follows <see cref="CaretStyle"/>: by default a bar of <see cref="CaretWidth"/>
+	/// pixels, otherwise a block over the character after the caret or an underline beneath it.
 	/// </summary>
 	public class WidgetTextCaretRenderer : WidgetComponent
 	{
@@ -19,6 +20,7 @@
 		private Color p_caretColor;
 		private float p_caretWidth;
 		private bool p_clip;
+		private WidgetTextCaretStyle p_caretStyle;
 
 		#endregion
 
@@ -46,7 +48,21 @@
 			}
 		}
 
-		/// <summary>Width of the caret bar, in pixels.</summary>
+		/// <summary>Shape of the caret. Defaults to <see cref="WidgetTextCaretStyle.Bar"/>.</summary>
+		public WidgetTextCaretStyle CaretStyle
+		{
+			get { return p_caretStyle; }
+			set
+			{
+				p_caretStyle = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Width of the caret bar, in pixels. For <see cref="WidgetTextCaretStyle.Underline"/> this is the thickness of
+		/// the underline; <see cref="WidgetTextCaretStyle.Block"/> ignores it.
+		/// </summary>
 		public float CaretWidth
 		{
 			get { return p_caretWidth; }
@@ -83,6 +99,7 @@
 			CaretColor = other.CaretColor;
 			CaretWidth = other.CaretWidth;
 			Clip = other.Clip;
+			CaretStyle = other.CaretStyle;
 		}
 
 		protected override void OnComponentActivated()
@@ -122,7 +139,19 @@
 				caretRect = new Rect(rect.Left, rect.Top, 0, _textRenderer.FontSize);
 			}
 
-			caretRect = new Rect(caretRect.X - CaretWidth / 2, caretRect.Y, CaretWidth, caretRect.Height);
+			switch (CaretStyle)
+			{
+				case WidgetTextCaretStyle.Block:
+					caretRect = new Rect(caretRect.X, caretRect.Y, GetCellWidth(caretRect), caretRect.Height);
+					break;
+				case WidgetTextCaretStyle.Underline:
+					float thickness = Math.Min(CaretWidth, caretRect.Height);
+					caretRect = new Rect(caretRect.X, caretRect.Y + caretRect.Height - thickness, GetCellWidth(caretRect), thickness);
+					break;
+				default:
+					caretRect = new Rect(caretRect.X - CaretWidth / 2, caretRect.Y, CaretWidth, caretRect.Height);
+					break;
+			}
 
 			if (Clip)
 				_renderNode.Clipper = Widget.ScreenRect;
@@ -132,6 +161,36 @@
 			_renderNode.Add(quads);
 		}
 
+		/// <summary>
+		/// Returns the width of the character following the caret, measured as the distance to the next caret position.
+		/// Falls back to half the font size at the end of the text, before a line break, or for empty text.
+		/// </summary>
+		private float GetCellWidth(Rect caretRect)
+		{
+			int next = _selection.SelectionEnd + 1;
+			if (next <= _selection.Text.Length)
+			{
+				Rect nextRect = _textRenderer.GetCaretRect(next);
+				float width = nextRect.X - caretRect.X;
+				if (nextRect.Y == caretRect.Y && width > 0)
+					return width;
+			}
+			return _textRenderer.FontSize / 2f;
+		}
+
 		#endregion
 	}
+
+	/// <summary>Shapes a <see cref="WidgetTextCaretRenderer"/> can draw the caret in.</summary>
+	public enum WidgetTextCaretStyle
+	{
+		/// <summary>A vertical bar of the caret width, centred on the caret position.</summary>
+		Bar,
+
+		/// <summary>A filled box over the character following the caret.</summary>
+		Block,
+
+		/// <summary>A line of the caret width along the bottom of the character following the caret.</summary>
+		Underline
+	}
 }
